The carrier prefix lists (cmmc, cutc, ctc) in the settings file are easy to break by hand. A space after a semicolon, as in "134; 135", makes that prefix silently drop out of the carrier pattern. A list with no usable entry, such as one written with commas, is still accepted at startup because it is not empty. Its pattern then matches every number, so every number is tagged as that carrier. Whitespace around entries should be ignored. A stored carrier list with no usable prefix should fall back to the default, the same way an empty one does today.

The carrier lists come in through initSetting. Each of cmmc, cutc and ctc is read with IniReadValue. If the result is null or has length zero, the matching default constant is written back to the file and used instead. Any other text is kept exactly as stored. MainForm later builds a Regex from getNumTagPattern(DataMoudle.ctc), and the other two lists are probably used the same way.

getNumTagPattern splits the list on ';' and looks at each entry as it stands. An entry is kept only if it is non-empty and matches "^[0-9]+$". Kept entries are joined by '|' inside "^(" and ")[0-9]+". Nothing trims the entries. So " 135" or "135 " fails the digit check and is skipped without any notice.

That gives two problems, and they have one root: the meaning of "a usable prefix" is decided too late. Nothing checks it at load time.

The first problem is a quiet loss. Take a stored cmmc of "134; 135 ;136". Split gives "134", " 135 " and "136". The middle entry fails the digit check, so the pattern is "^(134|136)[0-9]+". Numbers starting 135 are not tagged. The user sees 135 in the list and has no clue why it does nothing.

The second problem is worse. Take a stored ctc of "133,153,180". It is not empty, so initSetting keeps it. getNumTagPattern sees a single entry with commas, skips it, and is left with "^(". The last character is not '|', so nothing is trimmed, and the result is "^()[0-9]+". That pattern matches any string that starts with a digit. A number like 13512345678 is then tagged as telecom, and so is every other number. The same happens for a list of only spaces, or only semicolons such as ";;". Today ";;" passes the length check, and every entry is empty and skipped.

I want one rule for what counts as a usable prefix, and I want both places to use it. I plan a small public helper that splits on ';', trims each entry, and keeps the ones made only of ASCII digits, in order. getNumTagPattern builds its group from that list. initSetting asks the same helper whether a stored carrier list has at least one usable entry. If it has none, the list gets the same treatment an empty value gets now: the default is written back and used. The three carrier blocks in initSetting are identical except for key and default. Since each now carries this extra check, I fold them into one private reader that takes the IniFile, the key name and the default. The calls stay in the same order, cmmc, cutc, ctc, so the file is read and written in the same sequence as before.

I also looked at fixing this only inside getNumTagPattern. For a list with no usable prefix, it could return a pattern that matches nothing. But getNumTagPattern is a general public function, and its "^()[0-9]+" output for an empty list is plain, existing behaviour that a caller might rely on. Changing it would change what existing callers get. The bad value enters the program at load time, so that is where it should be refused. getNumTagPattern keeps returning "^()[0-9]+" when handed such a list directly. I will state in its comment that initSetting keeps such lists out of the carrier settings.

I am deliberately leaving getRgxByIsPhoneNum alone. It reads pre2, which Index sets from per-country data. Its comment says the prefixes are inserted unescaped and read as regex text, so entries that are not digits may be intended there. pre2 also has no fallback in initSetting, and an empty pre2 currently gives a pattern that accepts any digit string. Applying the digit-only rule to it would change what phone numbers are accepted for some countries. That is a separate question.

The trimming uses String.Trim(). It removes ordinary spaces and tabs, and also other Unicode whitespace such as the full-width space. That suits users who type the list in a Chinese input method. The digit check stays "^[0-9]+$", which in .NET only accepts ASCII digits, so full-width digits are still rejected, as they are today. I keep null behaviour unchanged: getNumTagPattern(null) throws today because it calls Split on null, and the helper does the same. In initSetting the null check runs before the helper is called, so a null read still falls back without throwing.

Partially valid lists behave as before, apart from the trimming. "134;abc" still gives "^(134)[0-9]+" and is kept at load time, because it has one usable prefix. I do not want to overwrite a list the user mostly got right. Only a list in which nothing survives is replaced. The stored text of a kept list is not normalised either. initSetting stores the value as read, and writeAllNumTag later writes it back as is. The file stays in the user's own format; only its interpretation changes.

One trade-off: when a junk carrier list is replaced, the user's text in the file is overwritten with the default. That is exactly what happens to an empty value today, and it stays consistent with the existing comment that the file should be complete on the next run. A list that would tag every number is not worth keeping.

For valid lists the output is unchanged. The defaults, "139;135" and "139;135;" all give the same pattern as now: "139;135" gives "^(139|135)[0-9]+" under both versions. The new cases are "139; 135", which now also gives "^(139|135)[0-9]+" instead of "^(139)[0-9]+", and the load-time fallback. The file header, the comment on the default constants, the comment on the current values, the comment in initSetting and the getNumTagPattern summary all describe the old rule, so I update each to match.

Tests should pin down both halves. The existing case writes an empty cmmc and expects defaultCmmc; it still holds. New cases should write "134,135" and ";;" under cmmc, run initSetting, and expect defaultCmmc both in the field and in the file. A stored "134; 135" should be kept as it is. getNumTagPattern("139; 135") should equal "^(139|135)[0-9]+", and getNumTagPattern("abc") should still be "^()[0-9]+".

@@ -1,9 +1,12 @@
 /*
  * Holds the program-wide state as static fields, together with the helpers that fill and persist
  * it. initSetting loads the prefix lists, path lists and output settings from an INI file next to
- * the Windows folder. It creates that file, or writes defaults back for keys that are missing. The
- * other init methods load lookup dictionaries from data files. The regex builders read the
- * semicolon-separated prefix strings. The remaining helpers write number lists to text files and
+ * the Windows folder. It creates that file, or writes defaults back for keys that are missing, and
+ * for the carrier prefix lists also for keys whose stored list holds no usable prefix. The other
+ * init methods load lookup dictionaries from data files. The regex builders read the
+ * semicolon-separated prefix strings; the carrier pattern builder trims whitespace around each
+ * entry before checking that it is made of digits. The remaining helpers write number lists to
+ * text files and
  * post form data over HTTP, returning the response text. All state is shared through static
  * fields, so settings must be loaded before the builders that read them run. Where there is no
  * Windows folder, as under Mono, the INI file lies in the program's folder.
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Default prefix lists are three-digit prefixes separated by ';', the same format the INI
-        /// keys cmmc, cutc and ctc store and getNumTagPattern parses.
+        /// keys cmmc, cutc and ctc store and getNumTagPattern parses. Whitespace around an entry is
+        /// ignored when the lists are parsed.
         /// </summary>
         public const String defaultCmmc = "134;135;136;137;138;139;147;150;151;152;154;157;158;159;187;188;183;182;184;178;172;198;165;195;148";
         public const String defaultCutc = "130;131;132;145;155;156;185;186;166;176;175;171;167;146;196";
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The current values start as the defaults and are replaced by initSetting; writeAllNumTag
-        /// persists the NumTag ones back to the file.
+        /// persists the NumTag ones back to the file. initSetting keeps a stored carrier list only
+        /// when it holds at least one usable prefix.
         /// </summary>
         public static String cmmc = defaultCmmc;
         public static String cutc = defaultCutc;
@@ -133,26 +138,13 @@
             {
                 // pre2 is taken as stored, with no fallback. Every other key falls back to its
                 // default when empty, and that default is written back so the file is complete on
-                // the next run.
+                // the next run. The carrier lists cmmc, cutc and ctc also fall back when no entry in
+                // them is a usable prefix, since getNumTagPattern would then give ^()[0-9]+, which
+                // matches every number.
                 pre2 = iIniFile.IniReadValue(NumTagSection, "pre2");
-                cmmc = iIniFile.IniReadValue(NumTagSection, "cmmc");
-                if (cmmc == null || cmmc.Length == 0)
-                {
-                    iIniFile.IniWriteValue(NumTagSection, "cmmc", defaultCmmc);
-                    cmmc = defaultCmmc;
-                }
-                cutc = iIniFile.IniReadValue(NumTagSection, "cutc");
-                if (cutc == null || cutc.Length == 0)
-                {
-                    iIniFile.IniWriteValue(NumTagSection, "cutc", defaultCutc);
-                    cutc = defaultCutc;
-                }
-                ctc = iIniFile.IniReadValue(NumTagSection, "ctc");
-                if (ctc == null || ctc.Length == 0)
-                {
-                    iIniFile.IniWriteValue(NumTagSection, "ctc", defaultCtc);
-                    ctc = defaultCtc;
-                }
+                cmmc = readNumTagList(iIniFile, "cmmc", defaultCmmc);
+                cutc = readNumTagList(iIniFile, "cutc", defaultCutc);
+                ctc = readNumTagList(iIniFile, "ctc", defaultCtc);
                 outPath = iIniFile.IniReadValue(settingSection, "outPath");
                 if (outPath == null || outPath.Length == 0)
                 {
@@ -185,6 +177,23 @@
                 pathChangeChek = Convert.ToInt32(s);
 
             }
+        }
+
+        /// <summary>
+        /// Reads one carrier prefix list from the NumTag section. A missing or empty value, or one
+        /// in which no entry survives parseNumTags, is replaced by the given default, which is also
+        /// written back to the file. A list with at least one usable prefix is returned exactly as
+        /// stored, whitespace and skipped entries included.
+        /// </summary>
+        private static String readNumTagList(IniFile iIniFile, String keyName, String defaultVal)
+        {
+            String val = iIniFile.IniReadValue(NumTagSection, keyName);
+            if (val == null || parseNumTags(val).Count == 0)
+            {
+                iIniFile.IniWriteValue(NumTagSection, keyName, defaultVal);
+                val = defaultVal;
+            }
+            return val;
         }
         #endregion
 
@@ -379,32 +388,44 @@
         }
 
         /// <summary>
-        /// Returns a pattern string rather than a Regex. Entries made only of digits are joined by
-        /// '|', and the group is closed after the last of them, so '139;135' and '139;135;' give
-        /// ^(139|135)[0-9]+ with no end anchor. Entries containing other characters are skipped.
+        /// Splits a ';'-separated prefix list and returns its usable entries in their original
+        /// order. Each entry is trimmed of surrounding whitespace first, so ' 135 ' gives '135';
+        /// entries that are then empty or contain anything other than the digits 0-9 are dropped.
+        /// A null list throws, as getNumTagPattern always has.
+        /// </summary>
+        public static List<String> parseNumTags(String numTags)
+        {
+            List<String> res = new List<String>();
+            Regex digitRgx = new Regex("^[0-9]+$");
+            String[] numTag = numTags.Split(new Char[] { ';' });
+            foreach (String s in numTag)
+            {
+                String numstr = s.Trim();
+                if (numstr.Length != 0 && digitRgx.IsMatch(numstr))
+                    res.Add(numstr);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns a pattern string rather than a Regex. The entries kept by parseNumTags are joined
+        /// by '|' in a group, so '139;135', '139;135;' and '139; 135' all give ^(139|135)[0-9]+ with
+        /// no end anchor. Entries containing other characters are skipped, and a list with no usable
+        /// entry gives ^()[0-9]+, which matches any number; initSetting keeps such lists out of the
+        /// carrier settings.
         /// </summary>
         public static String getNumTagPattern(String numTags)
         {
-            String[] numTag = numTags.Split(new Char[] { ';' });
-            String digits = "^[0-9]+$";
+            List<String> numTag = parseNumTags(numTags);
             StringBuilder sb = new StringBuilder();
-            Regex digitRgx = new Regex(digits);
-            if (numTag != null)
-            {
-                sb.Append("^(");
-                for (int i = 0; i < numTag.Length; i++)
-                {
-                    String numstr = numTag[i];
-                    if (numstr.Length != 0 && digitRgx.IsMatch(numstr))
-                    {
-                        sb.Append(numstr);
-                        sb.Append("|");
-                    }
-                }
-                if (sb[sb.Length - 1] == '|')
-                    sb.Length--;
-                sb.Append(")[0-9]+");
-            }
+            sb.Append("^(");
+            for (int i = 0; i < numTag.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append("|");
+                sb.Append(numTag[i]);
+            }
+            sb.Append(")[0-9]+");
             return sb.ToString();
         }
 
